When the strongest tech combination for a category cannot be calculated, or calculates to nothing, automatic design gives up on that category. The NPC then gets no engine, laser or sensor there, even though slightly older unlocked techs might work.

A category whose best combination fails should fall back to the next weaker one and create that design instead, within a small bounded number of tries. No slot that had a tech may end up empty. If a fallback is already designed, nothing weaker should be added on later calls. Categories whose best combination works must behave as they do today.

The category loop picks a single combination per category, the highest-cost unlocked tech for each slot, and gives it exactly one chance. If either calculation throws, the bare catch moves on to the next category. If the stats come back null or empty, the same thing happens. Either way the category ends the call with no new design.

That is an odd outcome for something whose job is to keep NPCs equipped. The strongest techs decide everything, so one top-tier tech that its calculator cannot handle blocks the whole category, including combinations a tier lower that might calculate perfectly well. Unlocking a better tech can therefore leave a race worse off than before, if no older design exists. The construction system calls this method as a bare statement and ignores the count, so the gap passes silently.

What I want is a walk downwards: try the best pick, and if it does not calculate, weaken it by one tech and try again. The existing resolver already knows how to choose the best tech per slot from a set of handles. If I take a failed tech out of that set and resolve again, the next most expensive one comes up by itself. That spares me a second ranking routine whose tie rules would have to be kept in step with the first.

The set must not be the shared one. One set of unlocked techs serves every category, and dropping a tech from it while working on engines would quietly weaken a later category that draws on the same tech. So each category gets its own copy. Copying a set of integers once per category is cheap next to the calculations that follow, and it keeps the collected techs untouched for the whole call.

Which tech to drop first is a judgement call. I take the costliest one in the current pick, since the most advanced tech is probably the one a calculator does not cope with. On equal cost the earlier slot goes first, because only a strictly higher cost replaces the current choice. That mirrors the resolver's own rule for equal candidates, and it makes the walk deterministic for a given registry and set of techs.

A drop must not empty a slot. The resolver returns -1 for a slot with nothing left, and a calculator could well accept that and yield a design with a part missing. So I resolve without the candidate tech, put it back, and rule the drop out if any slot goes from a handle to -1. Slots that were already -1, whether unused or virtual, do not count against it. Comparing the whole arrays also covers two slots that share one tech.

Take a category with two slots, where slot 0 has unlocked techs costing 4000 and 1000 and slot 1 has techs costing 2000 and 500. Say the calculator throws for the 4000 tech and works otherwise. Today the pick is 4000 with 2000, the calculation throws, and the category is skipped with the count unchanged. With the walk, the first try fails the same way, the 4000 tech is dropped, and 1000 with 2000 is tried next. It calculates, one design is created and the count goes up by one.

Now suppose every combination in that category fails. After 1000 with 2000 fails, dropping the 2000 tech is the only option, because slot 0 has nothing below 1000. The third try is 1000 with 500. After that neither slot can give anything up, the step returns null, and the category is skipped exactly as it is now. This also shows that the walk is greedy: 4000 with 500 is never tried. Covering every mix would multiply the tries for little gain.

Repeated calls are where this could go badly wrong. The existence check today runs once, against the best pick. If I left it there, the second call would find no design for 4000 with 2000, walk down, and create 1000 with 2000 again. If I only skipped past existing combinations, each call would add a weaker design. So the check belongs inside the walk, and a hit ends the category at once. A second call then fails on the best pick, finds the fallback already stored, and creates nothing.

The same rule gives the right answer when a tier-one design exists from earlier and a newer tech then fails. The walk reaches the old combination, sees that it is there, and stops. The comparison still uses the umbrella category, so aliased categories that land on the same handle array keep counting as one design, now at every step of the walk and not only at the first one.

There is a cost to think about. A category that always fails runs one calculation round per call today, and with long tech lists the walk could become a long series of thrown exceptions on every call. I cap it at eight tries per category. That allows seven steps down from the best pick, which should be plenty for a gap at the top of a tree, and it bounds the work for a calculator that is broken outright.

The catch block needs care once it sits in a loop. If the stats calculate but the development cost throws, the stats variable already holds a value, and leaving it there would let a half-finished result through. So the catch resets it to null, and an empty result is reset the same way before stepping down. After the loop, a null in either the pick or the stats means there is nothing to create, and the category is skipped. The pick needs no copying, since the resolver returns a fresh array each time.

Some wording has to follow. The summary of the public method promises the highest-cost tech without exception, which would no longer hold, so it gains the fallback. The resolver's parameter is called unlocked, but it may now receive a set with techs taken out, so it becomes available, along with its description. The resolver's choice itself stays as it is. The signature of the public method is unchanged, and the construction system's call compiles as before.

Tests should pin down four things. A category whose best pick calculates yields the same single design as today. A calculator that throws, or returns empty stats, for the top tech yields the next weaker combination. A second call after such a fallback returns zero and leaves the number of designs alone. And a slot with only one unlocked tech keeps that tech through the whole walk. A fifth case worth having is a tech used by two categories, dropped in the first and still available to the second.

@@ -52,8 +52,15 @@
     };
 
     /// <summary>
+    /// Tech combinations tried per category and call, the best one included. Bounds the work for a
+    /// calculator that fails on everything it is given.
+    /// </summary>
+    private const int MaxDesignAttempts = 8;
+
+    /// <summary>
     /// Creates auto-designs for components unlocked by any race.
-    /// Uses the highest-cost single tech per source type from all unlocked techs.
+    /// Uses the highest-cost single tech per source type from all unlocked techs, and steps down
+    /// to cheaper techs when that combination cannot be calculated.
     /// Returns count of new designs created.
     /// </summary>
     public static int EnsureBestComponents(IWorld world, IGameRegistry registry, int raceId = 0)
@@ -93,9 +100,12 @@
             int[] sourceTechTypes = ResearchRegistry.GetSourceTechTypes(registry, categoryHandle);
             Dictionary<string, VirtualDropdownDefinition> virtualDropdowns =
                 ResearchRegistry.GetVirtualDropdowns(registry, categoryHandle);
+            // A copy per category, because stepping down removes techs that other categories may
+            // still use.
+            var availableTechs = new HashSet<int>(allUnlockedTechs);
             // The array holds tech handles, not counts: eight entries, with -1 where a slot is
             // unused, virtual or unresolved; null means no slot resolved at all.
-            int[]? techCount = ResolveBestTechs(registry, sourceTechTypes, virtualDropdowns, allUnlockedTechs);
+            int[]? techCount = ResolveBestTechs(registry, sourceTechTypes, virtualDropdowns, availableTechs);
             if (techCount is null)
             {
                 continue;
@@ -106,34 +116,47 @@
                 ? mapped
                 : categoryId;
 
-            // Compared against the umbrella category, so two aliased categories that resolve to
-            // the same handle array count as one design, and the second is skipped.
-            if (DesignWithTechHandlesExists(world, umbrellaCategory, techCount))
-            {
-                continue;
-            }
-
             // Apply virtual dropdown defaults based on the resolved tech tier.
             Dictionary<int, double>? virtualDefaults = BuildVirtualDefaults(virtualDropdowns);
 
-            var input = new CalculationInput(categoryId, techCount, 0, [], virtualDefaults);
-            ComponentStats stats;
-            double developmentCost;
-            // Any exception from either calculation skips only this category; the loop goes on
-            // with the next one and created is not incremented.
-            try
-            {
-                stats = ComponentCalculationRegistry.Calculate(calculationId, input, registry);
-                developmentCost = ComponentCalculationRegistry.CalculateDevelopmentCost(
-                    calculationId, input, registry);
-            }
-            catch
-            {
-                continue;
-            }
-
-            // An empty stats result is treated as a failed calculation and produces no design.
-            if (stats is null || stats.Count <= 0)
+            ComponentStats? stats = null;
+            double developmentCost = 0d;
+            for (int attempt = 0; attempt < MaxDesignAttempts && techCount is not null; attempt++)
+            {
+                // Compared against the umbrella category, so two aliased categories that resolve to
+                // the same handle array count as one design. A hit ends the walk, otherwise every
+                // call would add a weaker design than the last.
+                if (DesignWithTechHandlesExists(world, umbrellaCategory, techCount))
+                {
+                    break;
+                }
+
+                var input = new CalculationInput(categoryId, techCount, 0, [], virtualDefaults);
+                // Any exception from either calculation rejects only this combination.
+                try
+                {
+                    stats = ComponentCalculationRegistry.Calculate(calculationId, input, registry);
+                    developmentCost = ComponentCalculationRegistry.CalculateDevelopmentCost(
+                        calculationId, input, registry);
+                }
+                catch
+                {
+                    stats = null;
+                }
+
+                // An empty stats result is treated as a failed calculation.
+                if (stats is not null && stats.Count > 0)
+                {
+                    break;
+                }
+
+                stats = null;
+                techCount = StepDownTechs(
+                    registry, sourceTechTypes, virtualDropdowns, availableTechs, techCount);
+            }
+
+            // Nothing calculated, or the combination reached is already designed.
+            if (techCount is null || stats is null)
             {
                 continue;
             }
@@ -149,15 +172,15 @@
     }
 
     /// <summary>
-    /// Returns one handle per slot, picked as the unlocked tech with the highest development cost
-    /// for that slot's tech type. Example: candidates costing 500, 2000 and 2000, all unlocked,
+    /// Returns one handle per slot, picked as the available tech with the highest development cost
+    /// for that slot's tech type. Example: candidates costing 500, 2000 and 2000, all available,
     /// yield the first 2000 one because only a strictly higher cost replaces the current pick.
     /// </summary>
     private static int[]? ResolveBestTechs(
         IGameRegistry registry,
         int[] sourceTechTypes,
         Dictionary<string, VirtualDropdownDefinition>? virtualDropdowns,
-        HashSet<int> unlocked)
+        HashSet<int> available)
     {
         // Eight slots are always filled, whatever the length of sourceTechTypes; every slot starts
         // at -1 so skipped slots read as unresolved.
@@ -197,7 +220,7 @@
             int bestCost = -1;
             foreach (int handle in candidates)
             {
-                if (!unlocked.Contains(handle))
+                if (!available.Contains(handle))
                 {
                     continue;
                 }
@@ -224,6 +247,52 @@
         }
 
         return best;
+    }
+
+    /// <summary>
+    /// Removes the costliest tech of the current pick that can go without emptying a slot, and
+    /// returns the best pick from what is left; null means no tech can be given up any more.
+    /// </summary>
+    private static int[]? StepDownTechs(
+        IGameRegistry registry,
+        int[] sourceTechTypes,
+        Dictionary<string, VirtualDropdownDefinition>? virtualDropdowns,
+        HashSet<int> available,
+        int[] current)
+    {
+        int[]? lowered = null;
+        int dropHandle = -1;
+        int dropCost = -1;
+        foreach (int handle in current)
+        {
+            // Empty slots never qualify; on equal cost the earlier slot steps down first.
+            int cost = handle < 0 ? -1 : TechnologyRegistry.GetTechDevelopCost(registry, handle);
+            if (cost <= dropCost)
+            {
+                continue;
+            }
+
+            // Resolved once without this tech, which is put back until the choice is final.
+            available.Remove(handle);
+            int[]? next = ResolveBestTechs(registry, sourceTechTypes, virtualDropdowns, available);
+            available.Add(handle);
+
+            bool emptiesSlot = next is null;
+            for (int slot = 0; next is not null && slot < next.Length; slot++)
+            {
+                emptiesSlot |= current[slot] >= 0 && next[slot] < 0;
+            }
+
+            if (!emptiesSlot)
+            {
+                lowered = next;
+                dropHandle = handle;
+                dropCost = cost;
+            }
+        }
+
+        available.Remove(dropHandle);
+        return lowered;
     }
 
     /// <summary>
